The repository's loading flag only reflects the profile load. Saving a draft, sending for review and uploading a document leave it false while the request is in flight. When two loads overlap, the first one to finish clears the flag even though the second is still pending. A form bound to the flag cannot tell that the record is being sent. The flag should stay true while any request to the identity service for this profile is outstanding.

Today `IsLoading` is driven by a single bool. `Reload` sets it to true before `GetKycProfile` and back to false in its `finally`. `SendAsync` is the shared path for `SaveKycProfile` and `SubmitKycDocument`, and it never touches the flag. Each successful one of those replies also goes through `Apply`, which overwrites every answer except the country ones, along with the validity set and document list, so the user-visible state is just as much "in flux" during a save as during a load. A view that disables its fields while loading still lets the user edit during a save, and those edits are overwritten a moment later by the server's copy.

Take a concrete case. A reload is running and the user presses save. Under the present lines, `IsLoading` is already true from the reload, the save leaves it alone, and when the load answer arrives the flag drops to false while `SaveKycProfile` is still pending. Two `Ready` events in a row show the same flaw: the first reload's `finally` sets false while the second is still waiting.

A plain bool cannot express "some request is still pending". I count outstanding requests instead in a new `_pendingRequests` field. A `BeginRequest` helper increments it and sets `IsLoading` true. An `EndRequest` helper decrements it and sets `IsLoading` to whether the count is still above zero. I keep the existing private setter, so `IsLoadingChanged` still fires only on real transitions and not once per request. `Reload` calls the helpers where it used to assign true and false. `SendAsync` wraps the await and the `Apply` in the same begin/end pair, so the flag covers `Save`, `ActivateAccount` and `SubmitDocument` too. I considered a separate "is saving" flag, but that would need a new member on the interface. Callers that already watch `IsLoading` would also gain nothing.

The decrement sits in a `finally`, so a request that throws still releases its count. I close the request before `promise.RaiseCompleted`. That way a caller reacting to completion sees `IsLoading` false unless another request is still pending, and the comment there says so. In the example above, the count goes 1, then 2 when the save starts, then 1 when the load answers, so the flag stays true. It becomes 0 and false only when the save answer has been applied. A single uncontested reload behaves as before: true on start, false on finish. The counter is not interlocked. That matches the unguarded bool it replaces, and it is probably safe because the continuations run on the connection's synchronisation context. That still has to be checked.

`BeginRequest` runs synchronously inside `Save`, before its first await, so `IsLoadingChanged` can now fire during the call to `Save` itself. Subscribers should tolerate that. Tests should pin down three things: a save alone raises `IsLoadingChanged` twice (true, then false); overlapping load and save keep the flag true until both finish; and a failed request still returns it to false.

@@ -49,6 +49,7 @@
         private readonly KycProfileValidityInformation _validity = new KycProfileValidityInformation();
         private readonly DocumentItems _documents = new DocumentItems();
         private bool _isLoading;
+        private int _pendingRequests;
 
         public KycProfileRepository(CopyTradingConnection connection)
         {
@@ -109,7 +110,7 @@
 
         private async void Reload()
         {
-            IsLoading = true;
+            BeginRequest();
             try
             {
                 RequestResult<JsonElement> result = await _connection.SendAsync("GetKycProfile", null, PublicCancellationToken.None);
@@ -123,8 +124,21 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                EndRequest();
+            }
+        }
+
+        /// <summary>Counts a request in flight; IsLoading stays true until every load, save and upload has ended.</summary>
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            IsLoading = true;
+        }
+
+        private void EndRequest()
+        {
+            _pendingRequests--;
+            IsLoading = _pendingRequests > 0;
         }
 
         private void OnNotReady()
@@ -150,14 +164,24 @@
 
         private async Task SendAsync(string type, object fields, Promise<ServerResult> promise)
         {
-            RequestResult<JsonElement> result = await _connection.SendAsync(type, fields, PublicCancellationToken.None);
-            if (result.Succeed)
-            {
-                Apply(result.Response);
-            }
-
-            // The response is applied before the promise completes, so a caller reacting to
-            // completion already sees the server's copy.
+            RequestResult<JsonElement> result;
+            BeginRequest();
+            try
+            {
+                result = await _connection.SendAsync(type, fields, PublicCancellationToken.None);
+                if (result.Succeed)
+                {
+                    Apply(result.Response);
+                }
+            }
+            finally
+            {
+                EndRequest();
+            }
+
+            // The response is applied and the request counted as ended before the promise
+            // completes, so a caller reacting to completion already sees the server's copy and
+            // IsLoading is false unless another request is still pending.
             promise.RaiseCompleted(new ServerResult(result.Error));
         }
 
